When a filter row's field has no map on the server, the function detail gets a parameter with a blank name, so several such parameters can't be told apart. Let a caller ask for readable, distinguishable names instead, with existing calls giving the same result as today.

ToFunctionDetail starts each filter row with an empty fieldname and overwrites it only when GetFieldMap returns something. That fieldname then goes into ParamDetail twice, as the first and the third argument, so a row without a field map yields a parameter with nothing in either place. With two such rows the function ends up with two parameters that look exactly alike, and whoever fills them in has nothing to go by.

I want this to be opt-in. VldFunMenu.Designer.cs calls ToFunctionDetail with only item.Text, and something behind it may treat an empty name specially; that still has to be checked. So the one-argument method stays and passes string.Empty to a new overload that takes a prefix. Dropping unmapped rows would be simpler, but the detail would then have fewer parameters than the function has filter rows, which is worse than a blank label. A fixed placeholder text would keep the count but leave two unmapped rows identical, so I add the row's position to the prefix.

The position counts every filter row, mapped or not, starting at 1, so the number tells which parameter of the function is meant. Take a function whose first row maps to a field named "Amount" and whose second row has no map. At present the names are "Amount" and "". With the prefix "Param" they become "Amount" and "Param2"; without a prefix they remain "Amount" and "". A null prefix behaves like an empty one.

A map that exists but carries an empty Name still gives an empty parameter name, since the prefix stands in only for a missing map. A real field could also happen to be called "Param2"; the caller chooses the prefix, so I accept that. A test should pin the mixed case above with and without a prefix, two unmapped rows getting different names, and null for an unknown function name through both overloads.

@@ -30,6 +30,16 @@
         /// </summary>
         public FunctionDetail ToFunctionDetail(string funName)
         {
+            return ToFunctionDetail(funName, string.Empty);
+        }
+
+        /// <summary>
+        /// Works like ToFunctionDetail(funName), but a filter row without a field map is named
+        /// unmappedPrefix plus its position among the function's filter rows, counted from 1.
+        /// A null or empty prefix leaves that name empty.
+        /// </summary>
+        public FunctionDetail ToFunctionDetail(string funName, string unmappedPrefix)
+        {
             foreach (UserFunctionsInfo fun in UserFunList)
             {
                 if (fun.Name == funName)
@@ -37,8 +47,10 @@
 
                     FunctionDetail f = new FunctionDetail(fun.Name, Functions.S_Singleton);
                     IEnumerable<FunFilterInfo> ffs = from p in FunFilterList where p.FunId == fun.Id select p;
+                    int position = 0;
                     foreach (FunFilterInfo ff in ffs)
                     {
+                        position++;
                         string fieldname = string.Empty;
                        
                         Guid fileldid = ff.Fieldid;
@@ -46,6 +58,10 @@
                         if (fm != null)
                         {
                             fieldname = fm.Name;
+                        }
+                        else if (!string.IsNullOrEmpty(unmappedPrefix))
+                        {
+                            fieldname = unmappedPrefix + position;
                         }
                         ParamDetail p = new ParamDetail(fieldname, "单元格", fieldname, true);
                         f.Params.Add(p);
